Players can add and delete profiles, but they cannot rename one, so a profile created as "A" is "A" for good. Renaming should keep the player's saved progress, work on the active profile, and survive a restart. The built-in Default, Online and Offline names stay fixed, and no profile may be renamed to one of them, to a name in use, or to a blank or unstorable one. Profiles must never end up on the same files, including when a freed name is reused or names differ only in case. Menus also need a way to hear that the profile list changed, which nothing outside can subscribe to today.

A profile's name is set once, when the profile is constructed, and nothing offers to change it afterwards. The manager can add a profile, delete one and make one active. The letter that AddProfile picks when it gets no name is therefore permanent, and the only way to a better name is a new profile without the old progress.

The name does three jobs. It is the key in sProfiles, it is the value in sActiveProfileName that selects the active profile, and it is the source of the default filenames: the constructor turns a null filename into PlayerData_{0}.xml or PlayerMeta_{0}.xml. A rename has to move the first two together and decide what to do about the third.

I leave the files where they are. The constructor already keeps the name and the filenames in separate fields, so nothing forces them to agree. Moving the files looks tidier but is riskier. FPlayerData takes its Filename from the active profile's LocalFilename, so data that is already loaded would probably go on saving to the old path after a move. A failure halfway through could also separate a player from their progress.

Keeping the files has a consequence in AddProfile. Today it builds the profile from the name alone, and a duplicate name is the only collision it needs to think about. Once names and files can drift apart, a free name no longer means free files. Say "A" becomes "Bob": Bob still owns PlayerData_A.xml and PlayerMeta_A.xml, and the letter A is available again.

With the present construction, the next profile called "A" would get PlayerData_A.xml and PlayerMeta_A.xml, the very files Bob is using. The two would overwrite each other, and deleting one would clean up the other's data. So AddProfile now looks for a stem whose data and meta names are both unused. In this example "A" is taken, the next candidate is "A_2", and the new profile gets PlayerData_A_2.xml and PlayerMeta_A_2.xml. I test the two names as a pair so that they always carry the same stem.

The filename comparison ignores case, because "PlayerData_a.xml" and "PlayerData_A.xml" are one file on many file systems. This changes one result even without a rename. If "A" exists and someone adds "a", the present code gives it PlayerData_a.xml, and the new code gives it PlayerData_a_2.xml. When nothing collides, the filenames are what they are now, so adding "B" to a set that has no such files still gives PlayerData_B.xml and PlayerMeta_B.xml.

The filename patterns now live in two small static methods on Profile, used by both the constructor and the search. If the search had its own copy of the format strings, the two could drift apart and the check would quietly stop protecting anything. The constructor's handling of null filenames gives the same strings as before.

Some names have to stay fixed. IsDefault compares mName with sDefaultProfileName, IsDeletable relies on that, and FPlayerData passes IsDefault when it creates its save file. Renaming the default profile would change all of this without anyone noticing. The online and offline names are public statics, so other code probably looks profiles up by them. I treat all three as reserved in both directions: those profiles cannot be renamed, and no other profile can take their names. AddProfile may still create a profile under any of them.

A new name must also not be blank, must not already be a key, and must contain only characters that XML can carry. The last rule matters because the profile names end up in an XML file, and one unreadable character could probably stop the whole file from loading at the next start. XmlConvert.VerifyXmlChars already knows the exact rule, including broken surrogate pairs, so I catch its XmlException instead of writing a character table. I do not trim the name, because a caller that looks the profile up with the string it passed should find it.

The validity check is public, so a text field can disable its confirm button before anything is attempted, and IsRenamable sits beside IsDeletable for the same sort of use. The rename itself returns a bool, as SetActive does, and refuses without touching anything. Giving a renamable profile the name it already has returns true without saving or notifying, since the wanted state already holds. Correcting "bob" to "Bob" works, because the keys are compared exactly and "Bob" is not yet in use.

For a successful rename the order matters. The old key goes, the profile takes its new name, it is added under the new key, and sActiveProfileName follows if it held the old name. Only then is the profiles file saved, so the file never pairs the renamed profile with a stale active name. Without that step, ActiveProfile would look up a key that no longer exists. The same Profile object stays in the set, so references that a menu holds remain valid.

Notification has a gap of its own. mProfileListChanged is a protected event and, unlike mActiveChanged, has no public way to subscribe, so a menu cannot learn that a name changed. I add a subscribe and unsubscribe pair that works like the existing one, including removing a handler before adding it so that it fires once per change. Renaming the active profile does not raise mActiveChanged: the same profile is still active, and handlers of that event probably expect freshly loaded player data.

Adding and deleting both save and then raise the list event, and a rename needs the same pair in the same order. I put it in one helper that all three use. Adding and deleting still save first and notify second, so a handler that reads the profiles file sees the new state.

Tests should pin down that renaming "A" to "Bob" leaves LocalFilename at PlayerData_A.xml, that the old key is gone and the new one returns the same object, and that an active "A" is still active as "Bob", also after a reload. A second group should add "A" again and expect the _2 filenames, then delete it and check that Bob's files remain. The refusals deserve a case each: an unknown profile, each reserved name in both directions, a taken name, a blank one and one with an unstorable character, all with no save and no event.

@@ -9,6 +9,8 @@
 //  It allows multiple profile (characters) per player.
 //  Each profile has a PlayerData file and a PlayerMeta file.
 //  Profiles are stored in a profiles file called PlayerProfiles.xml
+//  A profile can be renamed.  Its files keep the names they were created with, so the
+//  filenames do not always match the profile name.
 
 
 public class FProfileManager
@@ -31,7 +33,8 @@
     }
 
     //  mActiveChanged is fired when ActiveProfile changes.
-    //  mProfileListChanged is fired on any change to the set of Profiles.
+    //  Renaming the active profile does not fire it, the same profile is still active.
+    //  mProfileListChanged is fired on any change to the set of Profiles or to their names.
     protected static event System.Action mActiveChanged;
     protected static event System.Action mProfileListChanged;
 
@@ -45,6 +48,16 @@
     public static void RemoveActiveChangedEvent( System.Action action )
     {
         mActiveChanged -= action;
+    }
+    public static void AddProfileListChangedEvent( System.Action action )
+    {
+        // Same as above: removing first keeps a handler from being registered twice.
+        mProfileListChanged -= action;
+        mProfileListChanged += action;
+    }
+    public static void RemoveProfileListChangedEvent( System.Action action )
+    {
+        mProfileListChanged -= action;
     }
     public class Profile
     {
@@ -161,6 +174,16 @@
         }
 
 
+        //  Filenames for a given stem, which is normally the profile name.
+        public static string MakeLocalFilename( string stem )
+        {
+            return String.Format( "PlayerData_{0}.xml", stem );
+        }
+        public static string MakeMetaFilename( string stem )
+        {
+            return String.Format( "PlayerMeta_{0}.xml", stem );
+        }
+
         //  Constructor.
         //  If the filenames are null, they are set based on the profile name.
         //  Otherwise, specific filenames can be provided.
@@ -170,11 +193,11 @@
             // "PlayerMeta_B.xml".
             if( localFilename == null )
             {
-                localFilename = String.Format( "PlayerData_{0}.xml", name );
+                localFilename = MakeLocalFilename( name );
             }
             if( metaFilename == null )
             {
-                metaFilename = String.Format( "PlayerMeta_{0}.xml", name );
+                metaFilename = MakeMetaFilename( name );
             }
             mName = name;
             mLocalFilename = localFilename;
@@ -183,6 +206,13 @@
             mEmulatedOnline = emulatedOnline;
         }
 
+        //  Change the name only; the filenames stay as they are.
+        //  Use FProfileManager.RenameProfile instead, which also keeps the profile set in step.
+        internal void SetName( string name )
+        {
+            mName = name;
+        }
+
         //  If this profile is active, update profile's local member variables
         public void Update()
         {
@@ -201,6 +231,11 @@
         public bool IsDefault
         {
             get { return mName == sDefaultProfileName; }
+        }
+        public bool IsRenamable
+        {
+            // The built-in profiles are looked up by name, so they have to keep it.
+            get { return !FProfileManager.IsReservedName( mName ); }
         }
         public bool IsDeletable
         {
@@ -352,6 +387,36 @@
     }
 
 
+    //  The names of the built-in profiles.
+    //  These profiles can't be renamed, and no other profile can be renamed to them.
+    protected static bool IsReservedName( string name )
+    {
+        return ( name == sDefaultProfileName ) || ( name == sOnlineProfileName ) || ( name == sOfflineProfileName );
+    }
+
+
+    //  Utility function for GUI stuff to test if a profile could be renamed to this name.
+    public static bool CanRenameTo( string newName )
+    {
+        if( String.IsNullOrWhiteSpace( newName ) || IsReservedName( newName ) || HasProfile( newName ) )
+        {
+            return false;
+        }
+
+        // The name is stored in an XML file, so it may only hold characters XML allows.
+        try
+        {
+            XmlConvert.VerifyXmlChars( newName );
+        }
+        catch( XmlException )
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+
     //  Set a profile active (by name) and then load its data file
     //  Returns false if profile could not be set to active, true if it was.
     public static bool SetActive( string profileName )
@@ -423,7 +488,8 @@
     }
 
     //  Add a profile to the set
-    //  The profile's data and meta filenames are based on its name
+    //  The profile's data and meta filenames are based on its name, with a number added if
+    //  another profile already uses those files
     //  If no name is given, a letter is used as the name (starting with A)
     public static void AddProfile( string name, bool online, bool emulatedOnline )
     {
@@ -445,16 +511,49 @@
             return;
         }
 
-        Profile profile = new Profile( name, online, emulatedOnline );
+        // A renamed profile keeps its files, so a free name does not mean its files are free.
+        string stem = FindFreeFileStem( name );
+        Profile profile = new Profile( name, online, emulatedOnline, Profile.MakeLocalFilename( stem ), Profile.MakeMetaFilename( stem ) );
         sProfiles.Add( name, profile );
 
-        //  Save the profiles to disk immediately
-        Save();
-
-        if( mProfileListChanged != null )
-        {
-            mProfileListChanged();
-        }
+        SaveProfileListChange();
+    }
+
+
+    //  Rename a profile.  Its data and meta files are kept under their current filenames.
+    //  Returns false if nothing was changed because the profile is unknown or built-in, or
+    //  because the new name can't be used.
+    public static bool RenameProfile( string oldName, string newName )
+    {
+        if( !sProfiles.TryGetValue( oldName, out Profile profile ) || !profile.IsRenamable )
+        {
+            return false;
+        }
+
+        // Already has that name, so there is nothing to save or to tell anyone.
+        if( oldName == newName )
+        {
+            return true;
+        }
+
+        if( !CanRenameTo( newName ) )
+        {
+            return false;
+        }
+
+        //  Move the profile to its new key.
+        sProfiles.Remove( oldName );
+        profile.SetName( newName );
+        sProfiles.Add( newName, profile );
+
+        // The active name has to follow before saving, so the profiles file records the new one.
+        if( sActiveProfileName == oldName )
+        {
+            sActiveProfileName = newName;
+        }
+
+        SaveProfileListChange();
+        return true;
     }
 
 
@@ -469,12 +568,7 @@
 
             //  Clean up file(s) for that profile
             profile.CleanUp();
-            //  Save the profiles to disk immediately
-            Save();
-            if( mProfileListChanged != null )
-            {
-                mProfileListChanged();
-            }
+            SaveProfileListChange();
         }
     }
 
@@ -492,6 +586,47 @@
 
         // Requires Init to have created sSaveFile; calling this before Init throws.
         sSaveFile.Save( root );
+    }
+
+    //  Save the profiles to disk immediately, then tell anyone that wants to know that the
+    //  list has changed.
+    protected static void SaveProfileListChange()
+    {
+        Save();
+
+        if( mProfileListChanged != null )
+        {
+            mProfileListChanged();
+        }
+    }
+
+    //  Find a filename stem for a new profile whose data and meta files are both unused.
+    //  This is the name itself if possible, otherwise "A_2", "A_3", ... for the name "A".
+    protected static string FindFreeFileStem( string name )
+    {
+        string stem = name;
+        int tSuffix = 2;
+        while( IsFileInUse( Profile.MakeLocalFilename( stem ) ) || IsFileInUse( Profile.MakeMetaFilename( stem ) ) )
+        {
+            stem = String.Format( "{0}_{1}", name, tSuffix );
+            tSuffix++;
+        }
+        return stem;
+    }
+
+    //  Test if any profile uses this file for its data or meta.
+    protected static bool IsFileInUse( string filename )
+    {
+        foreach( Profile profile in sProfiles.Values )
+        {
+            // Ignore case, because many file systems do.
+            if( String.Equals( profile.LocalFilename, filename, StringComparison.OrdinalIgnoreCase ) ||
+                String.Equals( profile.MetaFilename, filename, StringComparison.OrdinalIgnoreCase ) )
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     //  Load the profiles file.
